The ellipse tool can only be drawn as an outline. People who use it to mark a zone on the chart cannot shade the interior, so the zone is hard to pick out among bars and other drawings, and nothing shows where the long and short axes run. Let users shade the ellipse with a colour and strength of their choice, and optionally show its two axes as dashed lines in the line colour, which can be clicked like the outline while shown. Both should be off by default, so existing ellipses look and behave as they do today.

The ellipse is painted today as a bare chain of strokes. OnPaint asks Geometry.ApproximateEllipse for an outline, joins consecutive points with linepen, closes the ring back to the first point, and registers a LineRegion for each edge. The only looks a user can configure in the fields and properties I am touching are mLineColor and mLineThickness. Nothing fills the polygon, and nothing draws a line between opposite sides of it.

That is thin for a shape whose usual job is to mark an area. A one pixel ring over dense bars is easy to lose, and raising Thickness only makes the ring heavier without saying that the inside is what matters. The axes are a related gap: the header says the long axis runs between the two anchors, and the width handles sit a quarter and three quarters of the way round, yet those directions only show through handles while the object is selected or highlighted.

The data needed is already at hand. The ellipse array is a closed polygon in screen coordinates, so Graphics.FillPolygon can take it as it stands. I prefer that to FillEllipse under a rotation transform, because the filled area then shares exactly the vertices that are stroked. A transformed true ellipse would bulge slightly past the straight edges of a 36-point approximation, and the transform would have to be restored before anything else paints.

Order matters more than method here. The fill has to go down before the edge loop, otherwise a strong fill would cover the inner half of a thick outline. The axes come after the closing edge and before the handles, so the yellow width handles stay on top of the ends of the short axis.

For the settings I want as few new concepts as possible. The properties beside the change are a Color and an int, so I stay with those two types: FillColor, FillOpacity as a percentage, and AxisThickness in the same 0 to 5 range as Thickness. Zero means off for both features. A separate on/off flag would be the other route, but it allows a shape that is switched on at zero opacity, which looks like a bug to the user, and it adds a setting that says nothing the number does not.

Defaults decide whether existing charts change. mFillOpacity and mAxisThickness both start at 0, so an ellipse whose settings never mention them skips both new blocks and draws the same strokes with the same hit regions as now. The DefaultValue attributes say the same, and DefaultOverridable is set as on the existing properties, so a user who always wants shading can probably make it a personal default.

Take an ellipse anchored at (0, 0) and (80, 60) with mWidth at its initial 30. Today it gives a red ring and nothing inside, whatever the user does. With FillOpacity at 20 and the default red, the new lines compute 255 * 20 / 100, which is 51, and fill the polygon with red at alpha 51 before the ring is stroked. With AxisThickness at 1, a dashed line runs from (0, 0) to (80, 60), and a second one should run from about (22, 54) to (58, 6), 30 pixels either side of the centre at (40, 30).

The alpha is scaled from mFillColor.A and does not simply replace it. If a user picks a colour that is already translucent, say alpha 128, then 50 percent gives 64 and not 127. Full opacity then means the colour exactly as chosen, which is the least surprising reading of the setting.

FillOpacity needs a guard that the thickness settings do not. The MinValue and MaxValue on PropertyConfig are most likely limits for the settings editor, not for code or saved settings that assign the property directly. A value of 150 would give 255 * 150 / 100, which is 382, and Color.FromArgb throws for an alpha above 255, so a bad setting would break painting. I clamp in the setter to 0 through 100. AxisThickness can keep a plain setter, because a negative value fails the greater-than-zero test and just hides the axes.

Hit-testing deserves a deliberate choice. Every edge painted now is also registered, so an axis the user can see should be clickable too, and I register a LineRegion for each one drawn. The shaded interior stays unregistered: a large translucent zone that caught every click would get in the way of whatever lies beneath it. The comment above the edge loop has to say so, since the outline is no longer the only thing that can be hit.

Degenerate shapes are the main edge case. While an ellipse is being placed the two anchors can land on the same pixel, and a drag can probably bring mWidth down to 0, which collapses the short axis. A dashed line of zero length shows nothing useful and dashed pens are a poor thing to hand such input, so each axis is drawn and registered only if its two ends differ. The fill needs no such test, because a flat polygon simply covers no area. I set DashPattern in place of a named dash style so that the gaps are explicit; the pattern scales with the pen width and reads the same at 1 and at 5.

The short axis and the width handles must agree on where the sides of the ellipse are. At present the handles index ellipse[9] and ellipse[27] directly while the count 36 is a literal in another statement. Using those numbers a third time would invite drift, so the count becomes OutlinePoints, and widthpt1 and widthpt2 are derived from it once, as OutlinePoints / 4 and OutlinePoints * 3 / 4. Those are still 9 and 27, so the handles stay where they are and keep ids 3 and 4.

IsEnabled currently answers true for every property. A fill colour has no effect at zero opacity, so I let it answer false for FillColor in that case and true for everything else. This rests on the argument being the property's code name, as the parameter name suggests, and on the settings editor asking again after FillOpacity changes; both still have to be checked. If the name takes another form, the comparison never matches and the colour merely stays editable.

The constructors are left alone, which matters because UserObject builds the tool as new Ellipse(panel, market, points[0], points[1], active). A test should pin down that with both settings at 0 no fill or axis is painted and only outline edges are registered; that opacity 20 on opaque red paints alpha 51; that assigning 150 reads back as 100 and -5 as 0; that shown axes add two line regions, or only one when the width is 0; and that IsEnabled turns true for FillColor once the opacity is above 0.

@@ -1,10 +1,11 @@
 /*
  * Draws an ellipse whose long axis runs between two anchor points and whose half-width is a pixel
  * value set by dragging. Painting converts the anchors to screen points and builds a polygon
- * outline with Geometry.ApproximateEllipse. Each edge of the outline is stroked and registered for
- * hit-testing. When the ellipse is selected or highlighted, painting also shows two end handles
- * and two width handles. OnMoveHandle reads the dragged handle's id to choose between moving an
- * anchor and changing the width.
+ * outline with Geometry.ApproximateEllipse. The interior is shaded first when a fill opacity is set.
+ * Each edge of the outline is then stroked and registered for hit-testing, and so are the long and
+ * short axes when an axis thickness is set. When the ellipse is selected or highlighted, painting
+ * also shows two end handles and two width handles. OnMoveHandle reads the dragged handle's id to
+ * choose between moving an anchor and changing the width.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,19 @@
 namespace DALLEDEX.T4Chart.UserObjects;
 
 /// <summary>
-///     Implementation of a ellipse drawing tool.
+///     Implementation of a ellipse drawing tool with optional interior shading and axis lines.
 /// </summary>
 [Configurable("Ellipse",
     "Draws an ellipse on the grid.",
     UserDefaults = true)]
 internal class Ellipse : UserObject, IConfigurable
 {
+    /// <summary>
+    /// Number of points in the polygon outline. It must be a multiple of four so that the ends of
+    /// the short axis fall exactly on outline points.
+    /// </summary>
+    private const int OutlinePoints = 36;
+
     private Color mLineColor = Color.Red;
     private int mLineThickness = 1;
     /// <summary>
@@ -30,6 +37,15 @@
     /// scale zooms; only a width-handle drag changes it.
     /// </summary>
     private int mWidth = 30;
+    private Color mFillColor = Color.Red;
+    /// <summary>
+    /// Strength of the interior shading in percent; 0 leaves the interior unpainted.
+    /// </summary>
+    private int mFillOpacity = 0;
+    /// <summary>
+    /// Pen width of the dashed axis lines; 0 hides them.
+    /// </summary>
+    private int mAxisThickness = 0;
 
     /// <summary>
     ///     Instantiate a new ellipse drawing tool.
@@ -59,6 +75,12 @@
 
     public bool IsEnabled(string propertyname)
     {
+        // The fill color has no effect until the interior is shaded.
+        if (propertyname == nameof(FillColor))
+        {
+            return mFillOpacity > 0;
+        }
+
         return true;
     }
 
@@ -85,9 +107,22 @@
             float b = mWidth;
             var angle = Geometry.Angle(pt1, pt2);
 
-            var ellipse = Geometry.ApproximateEllipse(m, n, a, b, angle, 36);
+            var ellipse = Geometry.ApproximateEllipse(m, n, a, b, angle, OutlinePoints);
+
+            // The fill goes down first so that the outline, axes and handles stay on top of it.
+            if (mFillOpacity > 0)
+            {
+                // The color's own alpha is scaled: 255 at 20 percent paints with an alpha of 51.
+                var fillalpha = mFillColor.A * mFillOpacity / 100;
+                var fillbrush = new SolidBrush(Color.FromArgb(fillalpha, mFillColor));
+                disposables.Add(fillbrush);
+
+                p.Graphics.FillPolygon(fillbrush, ellipse);
+            }
+
             // Consecutive outline points are joined, and each edge becomes its own hit region, so
-            // the ellipse is selected near its outline rather than by its interior.
+            // the ellipse is selected near its outline, or near an axis when the axes are shown.
+            // The interior is never a hit region, even when it is shaded.
             for (var i = 0; i < ellipse.Length - 1; i++)
             {
                 p.Graphics.DrawLine(linepen, ellipse[i], ellipse[i + 1]);
@@ -98,15 +133,39 @@
             p.Graphics.DrawLine(linepen, ellipse[ellipse.Length - 1], ellipse[0]);
             RegisterObjectRegion(new LineRegion(ellipse[ellipse.Length - 1], ellipse[0]));
 
+            // The short axis ends a quarter and three quarters of the way round the outline.
+            var widthpt1 = ellipse[OutlinePoints / 4];
+            var widthpt2 = ellipse[OutlinePoints * 3 / 4];
+
+            if (mAxisThickness > 0)
+            {
+                var axispen = new Pen(linecolor);
+                axispen.Width = mAxisThickness;
+                axispen.DashPattern = new[] { 4f, 3f };
+                disposables.Add(axispen);
+
+                // An axis whose ends coincide has no length, so it is neither drawn nor registered.
+                if (pt1 != pt2)
+                {
+                    p.Graphics.DrawLine(axispen, pt1, pt2);
+                    RegisterObjectRegion(new LineRegion(pt1, pt2));
+                }
+
+                if (widthpt1 != widthpt2)
+                {
+                    p.Graphics.DrawLine(axispen, widthpt1, widthpt2);
+                    RegisterObjectRegion(new LineRegion(widthpt1, widthpt2));
+                }
+            }
+
             if (ObjectState == ObjectState.Selected || ObjectState == ObjectState.GroupSelected ||
                 ObjectState == ObjectState.Highlighted)
             {
                 var h1 = new ObjectHandle(pt1, Handle.Start);
                 var h2 = new ObjectHandle(pt2, Handle.End);
-                // Width handles sit at outline indexes 9 and 27, a quarter and three quarters of
-                // the way round a 36-point outline, and carry the raw ids 3 and 4.
-                var h3 = new ObjectHandle(ellipse[9], Color.Yellow, 3);
-                var h4 = new ObjectHandle(ellipse[27], Color.Yellow, 4);
+                // Width handles sit at the ends of the short axis and carry the raw ids 3 and 4.
+                var h3 = new ObjectHandle(widthpt1, Color.Yellow, 3);
+                var h4 = new ObjectHandle(widthpt2, Color.Yellow, 4);
 
                 h1.PaintHandle(p.Graphics, ObjectState);
                 h2.PaintHandle(p.Graphics, ObjectState);
@@ -138,6 +197,36 @@
     {
         get => mLineThickness;
         set => mLineThickness = value;
+    }
+
+    [PropertyConfig("Fill Color", "The color to shade the interior of the ellipse.", 2)]
+    [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+    [DefaultOverridable(true)]
+    public Color FillColor
+    {
+        get => mFillColor;
+        set => mFillColor = value;
+    }
+
+    [PropertyConfig("Fill Opacity", "The opacity of the shading in percent. 0 for no shading.", 3,
+        MinValue = 0.0, MaxValue = 100.0)]
+    [System.ComponentModel.DefaultValue(0)]
+    [DefaultOverridable(true)]
+    public int FillOpacity
+    {
+        get => mFillOpacity;
+        // Painting turns this into an alpha value, which must not leave the range 0 to 255.
+        set => mFillOpacity = Math.Max(0, Math.Min(100, value));
+    }
+
+    [PropertyConfig("Axis Thickness", "The thickness of the axis lines. 0 to hide them.", 4,
+        MinValue = 0.0, MaxValue = 5.0)]
+    [System.ComponentModel.DefaultValue(0)]
+    [DefaultOverridable(true)]
+    public int AxisThickness
+    {
+        get => mAxisThickness;
+        set => mAxisThickness = value;
     }
 
     private Point GetCenterPoint()
